Switching a column's rule type away and back again loses the options it had. If a column carries a rule whose options differ from the defaults and the user picks another type, even briefly, then picking the original type again gives a rule with only the default options. That rule is committed to the profile straight away, so a slip in the rule drop-down quietly throws away the configured options. The suggested rule's options are also lost once another type has been picked. Returning to a type the row has already held should bring back that type's rule as it was.

The row keeps one working rule in `_rule`. The constructor sets it to the profile's rule when that rule is not Keep. Otherwise it uses the suggested rule, or the first entry of `RuleTypes`, passed through `defaults.Fill`. After that, `OnRuleTypeChanged` is the only place that replaces it. Whenever the type differs from `_rule.Type`, it builds `_defaults.Fill(new RuleDefinition(value))` and, if the column is checked, hands that straight to `_commit`.

So every type change starts again from the defaults, and the row forgets whatever it held for the earlier type. Take a checked column whose profile rule is of type T with options that differ from the defaults. The user opens the combo box and lands on type U. `_rule` becomes the filled default U and is committed. They go back to T. `value == _rule.Type` is false because `_rule` is now U, so `_rule` becomes `Fill(new RuleDefinition(T))`. The defaults are committed, and the configured T options are gone from both the row and the profile. Nothing in the row can recover them.

The suggested rule has the same weakness in a milder form. For an unchecked column with no rule, the constructor offers the filled suggestion as `_rule`. If the user picks another type and then the suggested type again, they get plain defaults rather than the suggestion's options. When the column already has a rule of a different type, the suggestion is ignored entirely. Switching to its type therefore never offers what Garsato actually proposed.

The simplest repair that matches how the row already works is to remember one rule per type for the lifetime of the row. I will keep a dictionary from `RuleType` to `RuleDefinition`. The constructor seeds it with the offered rule first and then the column's own rule, so for a shared type the column's own rule wins. A small private helper returns the remembered rule for a type, or fills the defaults and remembers them on first use. `OnRuleTypeChanged` takes its new `_rule` from that helper. The early return and the `IsChecked` check before committing stay as they are, so an unchecked row still commits nothing when its type changes.

One alternative the code suggests is to keep only the previous rule in a second field and swap the two. That handles a flip from T to U and back, but not T to U to V to T, which a combo box makes easy. Another is to re-read the profile's rule for this column on each change. The row does not hold the profile, though, and the profile already carries the overwritten rule by the time the user switches back. Only the row ever saw the old options, so the row has to keep them.

The constructor changes shape a little. The offered rule is now computed every time, even when the column has its own rule, because it is needed for seeding. That means one extra `defaults.Fill` call when the column has its own rule. The call only fills in option values, so nothing observable changes. `_rule` itself is unchanged in every case: the profile's rule when it is not Keep, otherwise the filled suggestion or first type. `IsChecked` and the initial `RuleType` are therefore as before, and the `_loading` guard still keeps the constructor from committing.

Two examples show the difference. First, take a checked column with rule T and custom options, and switch T to U to T. Today the profile ends with T at default options. Afterwards the profile ends with T and the original custom options, because the second switch looks up T in the dictionary. Second, take a column with a profile rule of type T and a suggestion of type U with proposed options. Switching to U today commits default U. Afterwards it commits the filled suggestion. This is a change callers will notice in what `_commit` receives and in `CurrentRule` and `RuleSummary`, and it is the intended one.

The remembered rules live only as long as the row. Rows are probably rebuilt when a table's page is reloaded, so a reload starts from the profile again, which is acceptable. Unchecking and rechecking already keeps `_rule` because `IsChecked` never touches it, so that path needs no change. The dictionary only ever holds rules the row itself produced or received, so `CurrentRule` can still only be Keep while unchecked or a rule of the selected type while checked.

The doc comments need to follow. The class summary and the `RuleType` summary should say that a type picked again gets back the rule it had. The constructor comment should describe the seeding. No public member changes name or signature, so the inspector and the table page keep compiling and reading `CurrentRule`, `IsChecked` and `Encryption` as they do.

Tests should pin down three things. Switching T to U to T on a checked row commits the original T rule last, and `CurrentRule` equals it. Switching to the suggested type on a row that already has its own rule commits the filled suggestion. A type never seen before still commits `Fill` of a bare definition. A further test should check that an unchecked row changes `CurrentRule` not at all, which stays Keep, and commits nothing when its type is switched.

@@ -7,6 +7,7 @@
 /// <summary>
 /// One column of a table's page: its type, whether it is changed (checked) and by which rule, and
 /// whether it looks personal. Every change of the check or the rule is committed to the profile.
+/// A rule type picked again gets back the rule, with its options, that the row last held for it.
 /// </summary>
 public sealed partial class ColumnRuleRowViewModel : ObservableObject
 {
@@ -14,6 +15,7 @@
     private readonly Action<RuleDefinition> _commit;
     private readonly bool _suggestedChange;
     private readonly bool _loading;
+    private readonly Dictionary<RuleType, RuleDefinition> _rulesByType = new();
     private RuleDefinition _rule;
 
     public ColumnRuleRowViewModel(ColumnInfo column, RuleDefinition? rule, ColumnEncryption? encryption,
@@ -30,8 +32,13 @@
 
         // An unchecked column offers the suggested rule, else the first rule, as the one it gets
         // once it is checked.
-        _rule = rule is { Type: not RuleType.Keep } chosen ? chosen
-            : defaults.Fill(suggested is { Type: not RuleType.Keep } hint ? hint : new RuleDefinition(RuleTypes[0]));
+        var offered = defaults.Fill(suggested is { Type: not RuleType.Keep } hint ? hint : new RuleDefinition(RuleTypes[0]));
+        _rule = rule is { Type: not RuleType.Keep } chosen ? chosen : offered;
+
+        // Both the offered rule and the column's own rule are remembered by type, the column's own
+        // winning, so switching to either type later brings back its options rather than defaults.
+        _rulesByType[offered.Type] = offered;
+        _rulesByType[_rule.Type] = _rule;
         _loading = true;
         IsChecked = rule is { Type: not RuleType.Keep };
         RuleType = _rule.Type;
@@ -83,7 +90,9 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(LooksPersonal), nameof(CurrentRule), nameof(RuleSummary))]
     public partial bool IsChecked { get; set; }
 
-    /// <summary>The rule a checked column gets.</summary>
+    /// <summary>
+    /// The rule a checked column gets. A type the row held before comes back with the options it had.
+    /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CurrentRule), nameof(RuleSummary))]
     public partial RuleType RuleType { get; set; }
 
@@ -108,10 +117,25 @@
             return;
         }
 
-        _rule = _defaults.Fill(new RuleDefinition(value));
+        _rule = RuleFor(value);
         if (IsChecked)
         {
             _commit(_rule);
         }
     }
+
+    /// <summary>
+    /// The rule the row last held for the given type, else that type's defaults, which are then
+    /// remembered for it.
+    /// </summary>
+    private RuleDefinition RuleFor(RuleType type)
+    {
+        if (!_rulesByType.TryGetValue(type, out var rule))
+        {
+            rule = _defaults.Fill(new RuleDefinition(type));
+            _rulesByType[type] = rule;
+        }
+
+        return rule;
+    }
 }
